The ini class can read a value and set one, but it cannot take anything out of the file. The only way to "clear" a setting today is to write an empty value, which leaves a `key=` line behind. A stale or renamed section cannot be dropped at all without editing the file by hand.

Callers should be able to remove a single key from a section, and to remove a whole section. Each call should report whether anything was found. All other lines, including comments, blank lines and other sections, must be kept. A missing file or section must not create a file.

The class rereads the whole file on every call and works on a list of lines. FindSection returns the index of the first header whose trimmed, bracket-stripped text equals the section name. FindKey then scans forward from that header until the next line that IsSection accepts, returning the first line whose text before the first '=' trims to the key. ReadValue uses that index to read. Writue uses it to replace the line, or inserts after the section's last non-blank line, creating the section if needed. The result goes back through File.WriteAllLines as UTF-8 without a BOM.

What is missing is the inverse of Writue. There is no operation that removes anything. Writing an empty string is a poor substitute: ReadValue does return "" for it, the same as for a missing key, but the file keeps a `key=` line forever. A section that is no longer used cannot be dropped through the class at all. Both removals are squarely this class's job. Only this class knows how sections and keys map onto line indexes.

I want two public methods, DeleteKey(section, key) and DeleteSection(section), each returning bool. The return value tells the caller whether something was removed. When nothing matches, the file is not written. That matters because Writue treats a missing file as empty and then creates it. A delete against a missing file should stay a no-op and must not leave an empty file behind. ReadLines already returns an empty list for a missing file, so FindKey and FindSection return -1, and the early return keeps File.WriteAllLines from ever running.

DeleteKey is straightforward. FindKey already gives the exact line, so RemoveAt on that index and a write is all it needs. I reuse FindKey on purpose rather than writing a second matcher, so a delete hits exactly the line that ReadValue would read and Writue would overwrite. That includes case-sensitive keys, the eq > 0 rule and "first match wins". That last rule has a visible consequence worth documenting. If a key appears twice in one section, only the first copy goes, and ReadValue then returns the second copy's value instead of "". I state that in the summary rather than silently deleting every copy. Deleting all copies would be a different rule from the one ReadValue and Writue follow.

DeleteSection needs to know where a section's lines stop. That "up to the next header" boundary already exists twice, written inline as the loop condition `i < lines.Count && !IsSection(lines[i])` in FindKey and the matching j-loop in Writue. Rather than write it a third time, I pull it into a private FindSectionEnd(lines, start). It returns the index of the next header after start, or lines.Count when the section is the last one. FindKey and Writue's scan both loop up to that index. Their behaviour is identical: the same lines are visited in the same order and the same ones are skipped. DeleteSection then removes the range from the header up to that end with RemoveRange(start, end - start).

I considered an alternative for DeleteSection's boundary: reuse Writue's "after the last non-blank line" logic, so trailing blank lines before the next header survive. I reject it for deletion. The blank line that separated the removed section from the next one would be left behind, and after a few deletions the file collects runs of empty lines. Taking everything up to the next header keeps the rest of the file looking as it did. The comment in DeleteSection says that blank lines before the next header go with the section. Comment lines inside the section also go, since they are part of its body.

Duplicate sections follow the same rule as everywhere else. FindSection returns the first match, so DeleteSection removes only that copy. A later `[name]` block then becomes the one FindSection finds, and its keys become readable. I note this in a comment next to the RemoveRange call, because it is the sort of thing someone would otherwise "fix" inconsistently.

The write itself now happens in three places, so I move the WriteAllLines call and its comment about the BOM into a private WriteLines helper. Writue calls it at its end, and so do both delete methods. The encoding and the BOM rule stay exactly as they are. The comment moves with the code, so it still sits beside the call it explains. ReadLines is untouched.

Two worked examples show the effect. Take the file [a], x=1, a blank line, [b], y=2. Today the only way to clear x is Writue("a", "x", ""). That gives [a], x=, a blank line, [b], y=2, and ReadValue("a", "x") returns "". With the new code, DeleteKey("a", "x") returns true and leaves [a], a blank line, [b], y=2. ReadValue("a", "x") still returns "", but there is no longer an empty key line. On the same original file, DeleteSection("a") finds start 0. FindSectionEnd walks indexes 1 and 2 and stops at 3, where [b] sits. RemoveRange(0, 3) leaves [b], y=2, and DeleteSection returns true.

Other edge cases follow from the same code. If the section header is the very last line, FindSectionEnd returns start + 1, which equals lines.Count, so only the header is removed. If the section exists but the key does not, DeleteKey returns false and the file is not rewritten, so its timestamp and contents stay as they are. A section spelled "[ a ]" is still matched by name "a", because FindSection's trimming is reused unchanged. DeleteKey("a", "x") on a missing file returns false and no file appears.

Existing callers are unaffected. ReadValue and Writue keep their signatures and their results. Writue's insertion point comes from the same loop bound, now taken from FindSectionEnd instead of inline, so the trace in its comment stays true: end becomes 2 at x=1, stays 2 at the blank line, and the scan stops at [b]. The program uses only ReadValue and Writue on config.ini today. The new methods are purely additive, and no stored format changes, since the file is still plain key=value lines written without a BOM.

The header comment at the top of the file describes how the line indexes are used. It needs to mention that DeleteKey and DeleteSection remove at those indexes, and that FindSectionEnd marks where a section stops. The class summary says "Writing keeps every other line". That becomes "Writing and deleting keep every other line", which is true of both new methods, since they only drop the matched key line or the matched section's range.

Tests should pin down the following. DeleteKey removes only the first matching line and returns true. It returns false and creates no file when the file is missing. It returns false and leaves the file byte-for-byte unchanged when the key is absent. DeleteSection removes the header plus everything up to the next header, including blank and comment lines, and keeps the following section intact. It handles a section that is last in the file. With a duplicated section it removes only the first copy, so the second copy's values become readable. A regression case should confirm that Writue on [a], x=1, a blank line, [b] still inserts at index 2 after the FindSectionEnd change.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits an ini file by loading all its lines on every call, so no state is cached and
  * outside edits are seen. FindSection and FindKey give line indexes (-1 when missing) that
- * ReadValue reads from and Writue replaces at or inserts next to. A missing file acts as an empty
- * one.
+ * ReadValue reads from, Writue replaces at or inserts next to, and DeleteKey and DeleteSection
+ * remove. FindSectionEnd gives the index where a section's lines stop. A missing file acts as an
+ * empty one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +12,8 @@
 namespace MyProject
 {
     /// <summary>
-    /// A UTF-8 ini file of [section] headers and key=value lines. Writing keeps every other line.
+    /// A UTF-8 ini file of [section] headers and key=value lines. Writing and deleting keep every
+    /// other line.
     /// </summary>
     public class Ini
     {
@@ -61,7 +63,8 @@
                     // Trace for lines [a], x=1, a blank line, [b]: end becomes 2 at x=1 and stays
                     // 2 at the blank line, and the scan stops at [b]. The new key goes at index 2,
                     // which keeps the blank line before [b].
-                    for (int j = start + 1; j < lines.Count && !IsSection(lines[j]); j++)
+                    int stop = FindSectionEnd(lines, start);
+                    for (int j = start + 1; j < stop; j++)
                     {
                         if (lines[j].Trim().Length > 0)
                         {
@@ -71,6 +74,48 @@
                     lines.Insert(end, line);
                 }
             }
+            WriteLines(lines);
+        }
+
+        /// <summary>
+        /// Removes key from section and returns true. Returns false, and leaves the file
+        /// untouched, when the section or key is missing. Only the first matching line goes, so
+        /// a repeated key then reads from its next copy.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            List<string> lines = ReadLines();
+            int i = FindKey(lines, section, key);
+            if (i < 0)
+            {
+                return false;
+            }
+            lines.RemoveAt(i);
+            WriteLines(lines);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes section, its header and every line up to the next section, and returns true.
+        /// Returns false, and leaves the file untouched, when the section is missing.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            List<string> lines = ReadLines();
+            int start = FindSection(lines, section);
+            if (start < 0)
+            {
+                return false;
+            }
+            // Only the first copy of a repeated section goes, matching what FindSection finds.
+            // Blank and comment lines before the next header go with it.
+            lines.RemoveRange(start, FindSectionEnd(lines, start) - start);
+            WriteLines(lines);
+            return true;
+        }
+
+        private void WriteLines(List<string> lines)
+        {
             // Written without a BOM. ReadLines' UTF-8 reader reads files with or without one.
             File.WriteAllLines(path, lines, new UTF8Encoding(false));
         }
@@ -84,6 +129,19 @@
         {
             string t = line.Trim();
             return t.StartsWith("[") && t.EndsWith("]");
+        }
+
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            // The index of the next section header after start, or lines.Count when start's
+            // section is the last one. Blank and comment lines before that header belong to the
+            // section.
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+            {
+                end++;
+            }
+            return end;
         }
 
         private static int FindSection(List<string> lines, string section)
@@ -107,7 +165,8 @@
             {
                 return -1;
             }
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 int eq = lines[i].IndexOf('=');
                 // eq > 0 skips lines with no key before the '='. Keys are compared
